When event parameters are split into callback and value dictionaries, the commerce keys to leave out are spelled out separately for each dictionary. Someone adding or renaming a key has to remember both places, and a miss would let a commerce value through in only one of them. State the excluded keys once and apply them to both dictionaries, with results unchanged for callers.

At the end of BuildEventParameters there are six Remove calls: revenue, currency and transaction_id on callbackParameters, then the same three literals on valueParameters. The rule is really one rule, that neither dictionary keeps the commerce keys, but it is written twice. Nothing ties the two groups together, so a fourth key added to the first group alone would still compile and would leave that key in valueParameters. Today the groups agree, so this is a maintenance weakness and not a wrong result.

I want the key names in one private list, CommerceKeys, next to the token length constants, and one small private helper, RemoveCommerceKeys, that takes a dictionary and removes each of those keys. BuildEventParameters then calls it once per dictionary. The list sits at the top because it is a fixed rule of the mapping, like the length bounds, and the helper sits directly under its only user. The comment about exact, ordinal matching moves to the helper, since that is where the removal now happens.

The tempting shorter route is to strip callbackParameters first and build valueParameters from what is left, which would need only one pass. I prefer not to, because it makes the second dictionary depend on how the first one compares keys. valueParameters is built with StringComparer.Ordinal; callbackParameters is probably ordinal too, but that would have to be checked in the mapper. If it ever ignored case, stripping first would drop "Revenue" before the copy, while the present order keeps it in valueParameters. Keeping the copy first and the two removals after it avoids that question entirely.

Take mapped parameters of revenue "9.99", currency "EUR", transaction_id "t-1" and level "3", with includeValueParameters true. The present lines leave just level "3" in each dictionary, and the new ones do the same, because each call walks the same three names in the same order. With includeValueParameters false, valueParameters starts empty; the removals find nothing and it stays empty, before and after. A key spelled "Revenue" survives in valueParameters either way, since the match there is ordinal. The loop runs over the array and not over the dictionary being changed, so removing entries during it is safe.

The signature and both out parameters stay as they are, so the call in AdTraceAttributionProvider needs no change. A test should pin down that all three keys are gone from both dictionaries when value parameters are included, that an unrelated key such as level survives in both, and that valueParameters is empty when they are not included. A case with "Revenue" is worth having as well, to fix the exact match on valueParameters. Asserting on the two dictionaries separately matters most, because a difference between them is precisely what the doubled list made possible.

@@ -25,6 +25,12 @@
         public const int MaximumEventTokenLength = 64;
 
         /// <summary>
+        /// Mapped provider keys that neither event parameter dictionary may keep. This is the only
+        /// place that lists them.
+        /// </summary>
+        private static readonly string[] CommerceKeys = { "revenue", "currency", "transaction_id" };
+
+        /// <summary>
         /// Rejects null or empty input, then any length outside 4..64, then the first character
         /// that is not an ASCII letter or digit, so "ab12" passes and "ab-12" fails.
         /// </summary>
@@ -107,14 +113,21 @@
             valueParameters = includeValueParameters
                 ? new Dictionary<string, string>(callbackParameters, StringComparer.Ordinal)
                 : new Dictionary<string, string>(StringComparer.Ordinal);
-            // Removal matches the mapped provider key exactly and ordinally: "Revenue", or a key
-            // mapped to another name, stays. Removing an absent key does nothing.
-            callbackParameters.Remove("revenue");
-            callbackParameters.Remove("currency");
-            callbackParameters.Remove("transaction_id");
-            valueParameters.Remove("revenue");
-            valueParameters.Remove("currency");
-            valueParameters.Remove("transaction_id");
+            RemoveCommerceKeys(callbackParameters);
+            RemoveCommerceKeys(valueParameters);
+        }
+
+        /// <summary>
+        /// Strips every commerce key from one parameter dictionary, in place. Removal matches the
+        /// mapped provider key exactly and ordinally: "Revenue", or a key mapped to another name,
+        /// stays. Removing an absent key does nothing.
+        /// </summary>
+        private static void RemoveCommerceKeys(Dictionary<string, string> parameters)
+        {
+            foreach (var key in CommerceKeys)
+            {
+                parameters.Remove(key);
+            }
         }
 
         /// <summary>
